When character filtering is on, the input dialog only stops disallowed characters as they are typed. Text that arrives another way, such as by pasting, stays in the field with its disallowed characters, and confirm then silently drops them. The user approves one name and the callback receives another.

With filtering on, the field should show only accepted characters however the text got there, with the caret staying where the user expects it. Switching filtering on while the dialog already holds text should clean that text too. What confirm passes on, including the trimming, must not change.

The dialog promises that with FilterCharacters on, only ASCII letters, digits and spaces get through. Today that promise is kept in two spots: a KeyDownEvent callback on the text field, registered in the trickle-down phase so it can stop a character before it is inserted, and a regex replace inside Confirm. The comment in Confirm already admits the weakness between them: the key handler only checks single typed characters. Anything that enters the field as a block never passes through that check as individual characters.

The result at confirm is not wrong in itself, because the replace there catches everything. What is wrong is what the user sees. Say someone pastes "Anna-Maria #2". The field displays exactly that, the user reads it and presses confirm, and the callback receives "AnnaMaria 2". Nothing on screen hints at the difference, and Close runs right after the callback. With the new behaviour the field itself turns into "AnnaMaria 2" as soon as the paste lands, so what is approved is what is delivered.

The cause is that the filter is attached to keystrokes while the thing that matters is the field's value. I could try to recognise paste shortcuts or paste commands, but that only covers the routes I think of; a context menu, an input method that commits several characters, or code assigning the value would each need their own treatment. A ChangeEvent<string> callback on the same text field covers them all, since it reacts to the value having changed and not to how. I keep the key callback, because it stops a typed character before it ever appears.

In the change handler I read inputField.value instead of the event's newValue. Change events of the same string type can probably also bubble up from text elements inside the field, and their payload need not be the field's value. Reading the field directly makes the source of the event irrelevant: if the value is clean, nothing happens.

For writing the cleaned text back there are two candidates, SetValueWithoutNotify and the value property. The silent one avoids a second event, but any other listener on the field would be left holding the uncleaned text from the first one. The container wrapper may be such a listener; that I would have to check. Assigning value raises another change event with the clean text, so listeners end up right. It cannot loop: on the second pass the regex finds no match and the method returns before assigning anything.

Replacing the value can leave the caret in the wrong place, which is irritating when pasting into the middle of a word. The right position is the number of characters before the caret that survive the filter. Take "John" with the caret after "Jo" and a paste of "é, ". The field holds "Joé, hn" with the caret at 5. The prefix "Joé, " strips to "Jo ", so the caret belongs at 3 in "Jo hn". Keeping 5 would put it at the end of the word. I clamp the index to the text's bounds before taking the substring, since a field that is not focused or not yet in a panel may report an index that does not fit its text.

FilterCharacters is a plain auto-property that starts as true. If a caller switches it off, lets text in, and switches it on again, the field holds disallowed characters with no change event to trigger a cleanup. So the setter has to run the same cleanup. The name, type and default stay, so assigning it in an object initializer compiles as before; the setter then runs after the constructor, when the text field has already been looked up. One consequence is that switching it on discards characters for good, so switching it off afterwards does not bring them back. That seems the honest meaning of turning a filter on.

The replace in Confirm stays. A value set before the field is attached to a panel probably raises no change event, and a silent assignment never does, so the final pass still guarantees what the callback gets. Its results are identical: "  Héllo, world! " gives "Hllo world" with filtering on and "Héllo, world!" with it off. I deliberately do not trim in the field, because removing a trailing space while someone is typing would make it impossible to write two words.

Several comments describe the filter as working on typed keys and at confirm only, namely the file header, the summary on DisallowedChars and the explanation in Confirm. They would become false, so they need rewording along with the behaviour.

A test should place the dialog in a panel, set the field to "Anna-Maria #2" and expect the field to read "AnnaMaria 2" and the callback to receive the same. It should repeat this with filtering off and expect the text untouched, then switch filtering on and expect it cleaned. The caret case above deserves a check in a running player with a real paste, because the timing of the caret index relative to the change event is the one part I am inferring.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with a title, description and one text field, and passes the entered text to a
  * confirm callback when the confirm button is pressed. When FilterCharacters is on, characters
- * other than ASCII letters, digits and space are blocked as keys are typed. They are stripped
- * again on confirm, and the text is trimmed either way. Confirm and cancel both close the dialog,
- * but only confirm calls the callback.
+ * other than ASCII letters, digits and space are blocked as keys are typed, and removed from the
+ * field when they arrive any other way, such as by pasting. They are stripped once more on
+ * confirm, and the text is trimmed either way. Confirm and cancel both close the dialog, but only
+ * confirm calls the callback.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,11 +16,22 @@
 namespace Sydenor.UI.UIToolkit.Common.Dialogs {
   public class InputFieldDialog : UitkDialog {
     public TextFieldContainer InputFieldContainer { get; }
-    public bool FilterCharacters { get; set; } = true;
 
     /// <summary>
-    /// Matches one or more characters that are not ASCII letters, digits or a space; used both on
-    /// each typed character and on the whole text at confirm.
+    /// Whether only ASCII letters, digits and spaces are accepted. Turning it on also cleans the
+    /// text that is already in the field.
+    /// </summary>
+    public bool FilterCharacters {
+      get => filterCharacters;
+      set {
+        filterCharacters = value;
+        RemoveDisallowedFromField();
+      }
+    }
+
+    /// <summary>
+    /// Matches one or more characters that are not ASCII letters, digits or a space; used on each
+    /// typed character, on the field's text whenever it changes, and on the whole text at confirm.
     /// </summary>
     private static readonly Regex DisallowedChars = new Regex(@"[^a-zA-Z0-9 ]+");
 
@@ -27,6 +39,9 @@
     private readonly Label descriptionLabel;
     private readonly Button confirmButton;
     private readonly Button cancelButton;
+    private readonly TextField inputField;
+
+    private bool filterCharacters = true;
 
     private readonly Action<string> confirmAction;
 
@@ -49,9 +64,12 @@
       confirmButton.Clicked(Confirm);
       cancelButton.Clicked(Close);
 
+      inputField = InputFieldContainer.Root.Q<TextField>();
       // Registered in the trickle-down phase so the handler sees each key before the text field
       // does and can stop a disallowed character from being inserted.
-      InputFieldContainer.Root.Q<TextField>().RegisterCallback<KeyDownEvent>(HandleKeyboardInput, TrickleDown.TrickleDown);
+      inputField.RegisterCallback<KeyDownEvent>(HandleKeyboardInput, TrickleDown.TrickleDown);
+      // Catches text that does not come in as single typed characters, such as pasted text.
+      inputField.RegisterCallback<ChangeEvent<string>>(HandleTextChanged);
 
       ReScan();
     }
@@ -69,11 +87,35 @@
       }
     }
 
+    private void HandleTextChanged(ChangeEvent<string> evt) {
+      RemoveDisallowedFromField();
+    }
+
+    private void RemoveDisallowedFromField() {
+      // The field is read directly, because the change event may come from an element inside it.
+      string text = inputField.value;
+      if (!FilterCharacters || string.IsNullOrEmpty(text) || !DisallowedChars.IsMatch(text)) return;
+
+      // The caret keeps its place among the characters that remain.
+      // Example: "Joé, hn" with the caret at 5 becomes "Jo hn" with the caret at 3.
+      int caret = Math.Max(0, Math.Min(inputField.cursorIndex, text.Length));
+      int cleanCaret = StripDisallowed(text.Substring(0, caret)).Length;
+
+      // Set with notification, so that other listeners also end up with the clean text.
+      inputField.value = StripDisallowed(text);
+      inputField.SelectRange(cleanCaret, cleanCaret);
+    }
+
+    private static string StripDisallowed(string text) {
+      return DisallowedChars.Replace(text, string.Empty);
+    }
+
     private void Confirm() {
-      // The text is filtered again because the key handler only checks single typed characters.
+      // The field is normally clean by now. The text is filtered once more in case it was set
+      // without a change event being raised.
       // Example: "  Héllo, world! " becomes "Hllo world", and with filtering off it becomes
       // "Héllo, world!".
-      string textToConfirm = FilterCharacters ? DisallowedChars.Replace(InputFieldContainer.Text, string.Empty).Trim() : InputFieldContainer.Text.Trim();
+      string textToConfirm = FilterCharacters ? StripDisallowed(InputFieldContainer.Text).Trim() : InputFieldContainer.Text.Trim();
       confirmAction?.Invoke(textToConfirm);
       Close();
     }
